Offsite copy jobs recognise their server only when the address is spelled exactly as configured. "SRV01", "srv01." and "srv01" with a stray blank all name one host, yet count as different servers, so two offsite jobs can run against the same target at once. Treat such spellings as the same server, while addresses that match today keep matching and genuinely different hosts stay distinct.

HasSameServerAddress answers whether a copy job targets a given server, and the queueing of offsite jobs rests on that answer. At present it takes the part of aosServerDetails before the first colon and calls Equals on it, then falls back to aosServerPath == serverAddress. Both are exact, case-sensitive comparisons. Host names are not case-sensitive, and a fully qualified name may legally end in a dot, so the method can say no about a server that is plainly the same one.

This matters because the two sides need not come from the same place. The copy job holds values read from the config when it was constructed, while the offsite restore job passes in the path of the backup location it is restoring from. That path was probably entered separately, so a difference in case or a pasted blank is quite possible. A wrong no lets a restore start beside a running copy; a wrong yes would only make a job wait. Leaning towards recognising equivalent spellings is therefore the safer direction.

I keep the public signature and the two-step check, and put the tolerance into a small private comparison that both steps share. Lower-casing the snapshot in the constructor would be the other obvious route, but aosServerPath and aosServerDetails are public fields, and whoever reads them should keep getting the configured text. It would also leave the incoming argument untreated. The comparison uses OrdinalIgnoreCase, so the result does not depend on the machine's culture. I stop short of equating "srv01" with "srv01.example.com" or resolving names through DNS: the first is a guess about the domain, and the second puts network traffic into a simple check.

Take details of "srv01:admin" and a path of "srv01". Asked about "SRV01", the present lines compare "srv01" with "SRV01" twice and return false; the new ones return true at the first step. Asked about "srv01. ", today's answer is also false, while trimming the blank and then the dot gives "srv01" and a match. "srv02" stays false either way. Any two strings that are equal today are still equal after the same normalisation, so an answer can only move from false to true. A null argument still matches only a null path, because null is passed through and not turned into an empty string. An address that is just "." is left alone, so it does not collapse into an empty one.

A test should pin down the case difference, the trailing dot, the surrounding blanks, a different host, and null against a configured path, each through the details and through the path. The split at the first colon is unchanged, so the user name never takes part in the match. The restore job probably has its own matching for the opposite direction, and whether that is equally strict still has to be checked. The descriptions that call the comparison case-sensitive have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs an offsite copy through an OffsiteCopyController and reports the result. The constructor
  * takes a snapshot of the AOS server address and the combined address-and-username from the
- * current config, and HasSameServerAddress later compares against these. ShouldQueue asks the
+ * current config, and HasSameServerAddress later compares against these, ignoring letter case,
+ * surrounding blanks and one trailing dot. ShouldQueue asks the
  * JobScheduler for in-progress offsite copy and offsite restore jobs, and queues this job when any
  * of them targets the same server. Completed, like BackupJob's, treats Success and Queued as
  * success, sends an optional notification and writes an event log entry, but chains no further
@@ -124,12 +125,37 @@
         /// Matches when the part of aosServerDetails before the first ':' equals serverAddress, or
         /// when aosServerPath does. For example, details of "srv01:admin" match "srv01". Split
         /// always yields at least one element, so with no ':' the whole string is compared. Both
-        /// comparisons are case-sensitive.
+        /// comparisons go through AddressesMatch, so "SRV01" and "srv01." match as well.
         /// </summary>
         public bool HasSameServerAddress(string serverAddress)
         {
-            if (aosServerDetails.Split(':').FirstOrDefault().Equals(serverAddress)) return true;
-            return aosServerPath == serverAddress;
+            if (AddressesMatch(aosServerDetails.Split(':').FirstOrDefault(), serverAddress)) return true;
+            return AddressesMatch(aosServerPath, serverAddress);
+        }
+
+        /// <summary>
+        /// Host names are not case-sensitive, so letter case is ignored. A short name and its fully
+        /// qualified form still count as different servers.
+        /// </summary>
+        private static bool AddressesMatch(string first, string second)
+        {
+            return string.Equals(NormalizeAddress(first), NormalizeAddress(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and the single dot that may end a fully qualified name. Null
+        /// stays null, so it never matches an empty address.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null) return null;
+
+            var trimmed = address.Trim();
+            if (trimmed.Length > 1 && trimmed[trimmed.Length - 1] == '.')
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed;
         }
 
         private void HandleEventLog(bool success, ResultEntry resultEntry)
